Tidy up the two picker controls, GroupChooseControl and DropdownControl. Each carries its own copy of the same item source, text and close-callback properties and the same code that fills the content, and the popup's row builder also styles two nearly identical labels separately. A fix to how a picker is populated or how a row's text looks has to be made twice and can easily drift apart. Keep each shared piece in a single place. Pages that create these controls must keep compiling unchanged, and the rows must look and behave exactly as they do today.

GroupChooseControl and DropdownControl do the same job for different item types. Both expose DataSource, GetText and CloseCallBack, and both override OnParentSet to call the base method and then fill Content through Vogadateform.Rows if it is still empty. The only real difference in that override is the third argument: the organisation picker passes GetName, so a second text appears in each row, while the dropdown passes null. Everything else is a copy, so any change to when or how a picker fills itself has to be made in two classes that nothing keeps in step.

The same thing happens on a smaller scale inside Rows. The main text and the detail text are each built as a Label with an inline initializer, and the two differ only in the string, the colour and the column. The vertical centring is written twice. If someone adjusts one label, say its alignment, the other column silently stays as it was and the two texts in a row no longer line up.

I want a generic abstract base, ChooseControl, to hold the three shared properties and the OnParentSet override. A protected virtual GetDetail returns null by default, which is exactly what the dropdown passes now, and GroupChooseControl overrides it to return GetName. The dropdown then needs no body at all, and the organisation picker keeps only what is particular to it: GetGuid, GetName, HasBeGuid, HasById and the detail override. I prefer this to a Boolean switch or a public detail property on the base, because DropdownControl would then offer callers an option it does not have today.

The awkward point is DataSource. It is a List<GroupDto> in one control and an IEnumerable<MyDatas> in the other. Declaring it as IEnumerable<T> on the base would be simpler, but it would widen the organisation picker's property, and any code that reads it back as a list or assigns a target-typed new() would stop compiling. AddLandsInfoPage and EditLandsInfoPage both create these controls, so I would rather not bet on how they fill the property. A second type parameter, constrained to IEnumerable<T>, lets each control keep its exact property type for the price of a slightly longer base declaration. Inside the base I call Rows<T> with the type argument spelled out, so nothing hangs on inference through that constraint.

For the labels, a small private static CellLabel on Vogadateform, taking the text and the colour, is enough. The column stays at the call to row.Add, as does the check that leaves the second label out when there is no detail function. Rows keeps its signature, so anything else in the assembly that calls it is unaffected.

Take a GroupChooseControl whose GetText gives "North farm" and whose GetName gives "Lead A" for one item. At present its OnParentSet passes GetName directly, and the row gets a black "North farm" in column 0 and a gray "Lead A" in column 1. With the base class, GetDetail returns GetName, Rows receives the same delegate, and CellLabel produces the same two labels. For a DropdownControl with an item whose text is "Paddy", the detail argument is null before and after, so there is a single black label and the second column stays empty.

Timing matters, because the properties are normally set in an object initializer before the control gets a parent. GetDetail is a property that is read only when OnParentSet runs, so it picks up whatever GetName holds at that moment, just as the direct reference does now. If GetName is never set, it returns null and the detail label is skipped, again as today. The Content ??= guard moves along with the override, so a later change of parent still does not rebuild the rows.

A test should give each control a parent and inspect the result: two labels per row with black and gray text for the organisation picker, one label for the dropdown, and one label for an organisation picker without GetName. It is also worth pinning that Content remains the same instance when the parent changes. The existing wait for a Vogadateform page in LandTests should need no change, since that type keeps its name and its role.

@@ -62,6 +62,9 @@
 
         public Task Close() => Navigation.ModalStack.Contains(this) ? Navigation.PopModalAsync() : Task.CompletedTask;
 
+        /// <summary>One text of a row, centred on the row's height.</summary>
+        static Label CellLabel(string text, Color color) => new Label { Text = text, TextColor = color, VerticalTextAlignment = TextAlignment.Center };
+
         /// <summary>A list of tappable rows; a tap calls back with the item and its text and closes the popup when the callback says so.</summary>
         internal static View Rows<T>(IEnumerable<T> items, Func<T, string> text, Func<T, string> detail, Func<T, string, bool> chosen)
         {
@@ -69,8 +72,8 @@
             foreach (var item in items ?? Enumerable.Empty<T>())
             {
                 var row = new Grid { HeightRequest = 44, ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto) } };
-                row.Add(new Label { Text = text?.Invoke(item), TextColor = Colors.Black, VerticalTextAlignment = TextAlignment.Center }, 0, 0);
-                if (detail != null) row.Add(new Label { Text = detail(item), TextColor = Colors.Gray, VerticalTextAlignment = TextAlignment.Center }, 1, 0);
+                row.Add(CellLabel(text?.Invoke(item), Colors.Black), 0, 0);
+                if (detail != null) row.Add(CellLabel(detail(item), Colors.Gray), 1, 0);
                 var tap = new TapGestureRecognizer();
                 tap.Tapped += async (s, e) =>
                 {
@@ -84,35 +87,36 @@
         }
     }
 
+    /// <summary>What the pickers share: the items, their text, the callback, and the rows built once the control has a parent.</summary>
+    public abstract class ChooseControl<T, TSource> : ContentView where TSource : IEnumerable<T>
+    {
+        public TSource DataSource { get; set; }
+        public Func<T, string> GetText { get; set; }
+        public Func<T, string, bool> CloseCallBack { get; set; }
+
+        /// <summary>The second text of each row; null shows none.</summary>
+        protected virtual Func<T, string> GetDetail => null;
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            Content ??= Vogadateform.Rows<T>(DataSource, GetText, GetDetail, CloseCallBack);
+        }
+    }
+
     /// <summary>Chooses one organisation: each row shows its name and its responsible person.</summary>
-    public class GroupChooseControl : ContentView
+    public class GroupChooseControl : ChooseControl<GroupDto, List<GroupDto>>
     {
-        public List<GroupDto> DataSource { get; set; }
-        public Func<GroupDto, string> GetText { get; set; }
         public Func<GroupDto, string> GetGuid { get; set; }
         public Func<GroupDto, string> GetName { get; set; }
         public Func<GroupDto, string> HasBeGuid { get; set; }
         public Func<GroupDto, string> HasById { get; set; }
-        public Func<GroupDto, string, bool> CloseCallBack { get; set; }
 
-        protected override void OnParentSet()
-        {
-            base.OnParentSet();
-            Content ??= Vogadateform.Rows(DataSource, GetText, GetName, CloseCallBack);
-        }
+        protected override Func<GroupDto, string> GetDetail => GetName;
     }
 
     /// <summary>Chooses one item of a short list.</summary>
-    public class DropdownControl : ContentView
+    public class DropdownControl : ChooseControl<MyDatas, IEnumerable<MyDatas>>
     {
-        public IEnumerable<MyDatas> DataSource { get; set; }
-        public Func<MyDatas, string> GetText { get; set; }
-        public Func<MyDatas, string, bool> CloseCallBack { get; set; }
-
-        protected override void OnParentSet()
-        {
-            base.OnParentSet();
-            Content ??= Vogadateform.Rows(DataSource, GetText, null, CloseCallBack);
-        }
     }
 }
